Every level is built with the same four tower spots and three waves. The only per-level difference in its setup is the exit timer, which Level6 gets through a string comparison buried in the level builder. Meanwhile the main menu's layout line is one fixed string, "Four tower spots, three waves", for every level. It never mentions the time limit, so Level6 looks identical to the others. I want each level's spot count, wave count and time limit set in one place, with the menu line built from those same values and including the time limit. Today's numbers should stay.

Right now the level builder hard-codes its shape. `wm.m_Waves` is always `new WaveManager.Wave[3]` and the wave loop runs `i < 3`. The spots array is `new TourSpotManager[4]`, filled by a loop at `x = -24 + 16 * i`. The Exit's `TimerManager` gets `scene == "Level6" ? 100f : 300f`. None of these can differ per level except the timer, and the timer differs only through a literal scene-name check.

Separately, the main menu adds one `LevelLayout` label per level, all reading "Four tower spots, three waves". That text duplicates numbers the builder owns, so if anyone changes the builder the menu quietly lies. It also leaves out the one thing that actually differs between levels, the time limit.

The need is a single per-level description of the layout, and both places should read it. I'll add a small private `Layout` struct with `Spots`, `Waves` and `Seconds`, and a `Describe()` method that produces the menu text. A `LayoutOf(string level)` switch returns the layout for a name. It follows the pattern `Challenges(level)` already uses: named cases, then a default for anything not listed.

For now the only named case is Level6 with (4, 3, 100). Every other name falls to (4, 3, 300). That keeps every built level exactly as it is today. A maintainer who wants a five-spot Level77 then changes one line.

I considered a dictionary keyed by level name, but the `Challenges` switch is the established idiom here, and a switch gives the default case for free. I also considered keeping the timer check where it is and only generating the text. That would leave two sources of truth for the timer, which is the very awkwardness I'm removing.

In the builder, a `layout` local at the top of `Level` feeds three places. The wave array length and wave loop bound become `layout.Waves`. The per-wave rule of 3 + i prisoners and a score of 100 * (i + 1) stays as it is, so a longer level simply continues the ramp. The spot array and loop use `layout.Spots`, and the Exit timer takes `layout.Seconds`. `Seconds` is an int, so it converts implicitly to the float field.

Spot placement needs care. The current formula, -24 + 16i, only centres four spots. I'll generalise it to `-8 * (n - 1) + 16 * i`, which keeps the 16-unit spacing and centres any count on x 0. For n = 4 it gives -24, -8, 8 and 24, the same four positions as today. For n = 3 it would give -16, 0 and 16.

Tuto1 is the one real constraint. The tutorial takes `spots[1]`, `spots[2]` and `spots[3]` as `stationtoActive`, so Tuto1 must keep at least four spots. I'll say so in a comment on `LayoutOf`. Tuto1 uses the default, so it keeps four.

In the menu, the layout label becomes `LayoutOf(Levels[i]).Describe()`. For Tuto1 it used to read "Four tower spots, three waves" and will read "4 tower spots, 3 waves, 300 seconds". For Level6 it will read "4 tower spots, 3 waves, 100 seconds". That text change is the visible, requested difference. The labels still start inactive, so nothing about when they appear changes.

I'm using digits rather than number words. Words would need a lookup table for no real gain. The counts are ints, so string concatenation yields plain digits with no culture-dependent decimal separator. The timer is an int for the same reason.

A few comments become false and need rewriting. The wave comment quotes 3, 4 and 5 prisoners as if they were fixed, so it will describe the rule and give those numbers as the default case. "Shared by all four spots" becomes "all the spots". The spot-position comment will state the general formula with the default positions as an example. The Exit comment will say the timer comes from the layout while keeping its 100 and 300 values.

A test should pin down four things. Every level in `Levels` still builds 4 spots at the old x positions and 3 waves of 3, 4 and 5 prisoners. Level6's Exit timer is 100 and every other level's is 300. The menu's `LevelLayout[i]` text equals `LayoutOf(Levels[i]).Describe()`. Tuto1 still gets at least four spots.

@@ -20,6 +20,30 @@
     /// any name it does not list, including Slugger, to its default case.
     /// </summary>
     static readonly string[] Turrets = { "MichelineGun", "BombaSkrat", "Sonyc", "VoltAge", "Slugger" };
+
+    /// <summary>
+    /// The shape of a level: how many tower spots and waves it builds and the seconds on its Exit
+    /// timer. The main menu's layout label is made from the same values.
+    /// </summary>
+    struct Layout
+    {
+        public int Spots, Waves, Seconds;
+
+        public Layout(int spots, int waves, int seconds) { Spots = spots; Waves = waves; Seconds = seconds; }
+
+        public string Describe() { return Spots + " tower spots, " + Waves + " waves, " + Seconds + " seconds"; }
+    }
+
+    static Layout LayoutOf(string level)
+    {
+        // Tuto1 must keep at least four spots: the tutorial hands spots 2 to 4 to stationtoActive.
+        switch (level)
+        {
+            case "Level6": return new Layout(4, 3, 100);
+            // Any name not listed gets four spots, three waves and 300 seconds.
+            default: return new Layout(4, 3, 300);
+        }
+    }
 
     public static void Register()
     {
@@ -52,7 +76,7 @@
             On(b.onClick, lm, "LevelOrder", i);
             On(b.onClick, lm, "OnClick", Levels[i]);
             lm.LevelLogo.Add(Label("LevelLogo", menu, Levels[i]).gameObject);
-            lm.LevelLayout.Add(Label("LevelLayout", menu, "Four tower spots, three waves").gameObject);
+            lm.LevelLayout.Add(Label("LevelLayout", menu, LayoutOf(Levels[i]).Describe()).gameObject);
             // The logo and layout labels start inactive, so Show lists none of them until
             // something activates them.
             lm.LevelLogo[i].SetActive(false);
@@ -167,6 +191,9 @@
 
     static void Level(string scene)
     {
+        // The number of spots, the number of waves and the Exit timer all come from the level's
+        // layout.
+        var layout = LayoutOf(scene);
         // The camera sits 50 units above the origin. The floor lies at y -1.1 under a 200 by 200
         // collider, and both are found by tag.
         var camera = Obj("Main Camera", null, 0, 50, 0);
@@ -250,10 +277,10 @@
         var middle = Obj("Waypoint", null, 0, 0, -2);
         var exitPoint = Obj("ExitPoint", null, 40, 0, 0);
         var prisoner = PrisonerPrefab();
-        wm.m_Waves = new WaveManager.Wave[3];
-        // Wave i has 3 + i copies of the same prisoner prefab: 3, 4 and 5 prisoners. Their score
-        // amounts are 100, 200 and 300.
-        for (int i = 0; i < 3; i++)
+        wm.m_Waves = new WaveManager.Wave[layout.Waves];
+        // Wave i has 3 + i copies of the same prisoner prefab and a score amount of 100 * (i + 1):
+        // with three waves, 3, 4 and 5 prisoners worth 100, 200 and 300.
+        for (int i = 0; i < layout.Waves; i++)
         {
             wm.m_Waves[i] = new WaveManager.Wave
             {
@@ -289,23 +316,24 @@
         post.AddComponent<BoxCollider>().size = new Vector3(2, 1, 2);
         machine.WorkPoste = post.transform;
 
-        // One default visual prefab is shared by all four spots.
+        // One default visual prefab is shared by all the spots.
         var visual = Engine.Prefab(Obj("VisuelDefault"));
         var colors = new Material[6];
         // i / 5f runs 0, 0.2, … 1, so colors[0] is pure white, colors[5] is pure yellow, and the
         // rest lie evenly between.
         for (int i = 0; i < 6; i++) colors[i] = new Material { color = Color.Lerp(Color.white, Color.yellow, i / 5f) };
-        var spots = new TourSpotManager[4];
-        // The four spots sit at z 5 and x = -24 + 16i: -24, -8, 8 and 24.
-        for (int i = 0; i < 4; i++) spots[i] = Spot("Spot" + (i + 1), -24 + 16 * i, visual, colors);
+        var spots = new TourSpotManager[layout.Spots];
+        // The n spots sit at z 5, 16 apart and centred on x 0: x = -8 * (n - 1) + 16i, so four
+        // spots stand at -24, -8, 8 and 24.
+        for (int i = 0; i < layout.Spots; i++) spots[i] = Spot("Spot" + (i + 1), -8 * (layout.Spots - 1) + 16 * i, visual, colors);
 
         um.units = new[] { Unit("Unit1", -5), Unit("Unit2", 5) };
 
-        // The Exit sits on the same point as the waves' last waypoint. Its timer is 100 seconds in
-        // Level6 and 300 everywhere else.
+        // The Exit sits on the same point as the waves' last waypoint. Its timer comes from the
+        // layout: 100 seconds in Level6 and 300 everywhere else.
         var exit = Obj("Exit", null, 40, 0, 0);
         var timer = exit.AddComponent<TimerManager>();
-        timer.Timer = scene == "Level6" ? 100f : 300f;
+        timer.Timer = layout.Seconds;
         exit.AddComponent<BoxCollider>().size = new Vector3(3, 3, 3);
         Sounds(exit, true, new AudioClip("Escape", 1f));
         var loss = UI("TimeLoss");
